Every paintable object gets paint textures of the same fixed 1024 size, although the script already knows sizes from 256 to 2048. A small prop spends as much video memory as a large wall, and the wall still gets blurry splats. Level designers should be able to set the size per object in the inspector, or let it follow from how large the model is in the world, within limits they choose. The inspector should show the size an object ends up with. Objects that are already set up must keep 1024 until someone changes them.

The size of the paint textures is a compile-time constant today: `_rtSize` is `TextureSize._1024`, and `Start` turns it into a pixel count and hands that to the constructor of `_maskRT`. The enum beside it offers `_256`, `_512`, `_1024` and `_2048`, but nobody can pick any of them without changing the script, and changing it moves every object at once. The choice exists in the type and is missing from the component.

That matters because the right value depends on the object. At 1024 by 1024 in ARGB32 one texture takes 4 MiB, and the generated mipmaps add about a third. `Painter` works with four textures per paintable, and the summary on `Start` speaks of one size for all of them, so an object probably costs a little over 21 MiB. A small crate does not need that. A long wall may need more, because its pixels are spread over a much larger surface.

The simplest answer is a serialized `_textureSize` field in place of the constant, and I want that as the base. It keeps the default of `_1024`, and Unity leaves a field at its initializer when the saved object has no value for it, so existing scenes and prefabs keep the size they have now. Nothing about current objects changes until a designer touches the setting.

A fixed choice alone still asks someone to judge each prop by eye, and a prefab used at several scales has no single good answer. So I also want an opt-in mode, `_fitTextureSizeToModel`, that derives the size from the model. It is off by default. When it is on, the designer gives a density in `_pixelsPerUnit` and a smallest and largest size, and the object picks the smallest allowed size that reaches the wanted pixel count.

For the measure I take the longest side of the renderer's `bounds`. Those are in world space, so the scale is already included and I need no extra arithmetic with the transform. The weakness is rotation: the box is axis-aligned, so a model turned by 45 degrees can measure longer or, if it is long and thin, shorter than the same model standing straight. That can push it up one step, which costs memory, or down one step, which costs sharpness. I accept that for an optional mode and say "world bounds" in the tooltip so the behaviour is no surprise.

The density is an approximation in another way too. How many texture pixels really land on a world unit depends on the UV layout, which this component knows nothing about. Computing the true density from mesh triangles would be more exact, but it needs readable meshes and is far more work than a choice between four sizes deserves. The longest side is good enough to separate a prop from a wall, and the two limits catch the rest.

Some values make it concrete. Take a crate two units wide, standing straight, with a density of 256. Under the present lines it gets 1024, like everything else. With the fitted mode on, the wanted count is 512, `_256` is too small, `_512` is exactly enough, and the crate gets 512, a quarter of the pixels. With the mode off it still gets 1024.

Now a wall ten units long with the same density. It gets 1024 today, which is about 102 pixels per unit. In the fitted mode it wants 2560, none of the sizes below the maximum reaches that, and the result is the maximum, 2048 with the default limits. If the designer lowers the maximum to `_1024`, the wall stays at 1024, so the limit works as a memory cap and does not fail when the wish cannot be met.

The search walks the enum from the minimum upwards, so it relies on the members being declared from small to large. Serialization also stores them by number. Both facts make the order of `TextureSize` significant in a way it was not while the only use was a constant, so the comment above the enum has to say so. A later size should be placed with care, since putting one in the middle would shift saved choices.

The limits can be entered the wrong way round. I let `OnValidate` raise the maximum to the minimum when it falls below it, so the inspector never keeps a contradictory pair. Should such a pair reach the game anyway, the loop body does not run and the maximum is returned, which is still a valid size. The density has a floor of 1 in the inspector, and an empty bounding box simply leads to the smallest allowed size.

In the fitted mode the result is no longer obvious from the settings, so the inspector should show it. The file already imports NaughtyAttributes, which gives me `ShowNativeProperty` for a read-only number and `ShowIf` and `HideIf` to hide the fields that do not apply. While the game runs, the number comes from the width of `_maskRT`, because the textures are created once in `Start` and scaling the object later does not resize them. If the project has its own inspector for this component, it still has to be checked that these attributes take effect there.

Showing the number outside play mode brings up the renderer. Today `Awake` is what fills in an unassigned `_renderer`, first with a `MeshRenderer` from the children, then with a `SkinnedMeshRenderer`, and `Awake` does not run in the editor for this component. I therefore move that lookup into `FindRenderer`, which returns the assigned renderer or searches in the same order without storing anything. `Awake` stores its result, so the renderer used at run time is the same as now, and the preview does not write to the scene. If there is no renderer at all, the size falls back to `_textureSize`.

On the consumer side, `Painter` reads the textures from the paintable, so it probably follows whatever size they have. What needs a check is whether anything there assumes 1024, for example a temporary texture of its own. It also passes `UVIslandsExtendDistance` to a material, and if that distance is counted in pixels, the same value covers a wider strip of the model at 256 than at 1024. That setting is per object, so a designer can correct it, and I leave its default alone.

A play mode test should pin down the default first: a paintable with untouched settings has a `MaskRT` 1024 wide. Then a fixed `_256` gives 256, a two-unit cube at density 256 gives 512, and a ten-unit one stops at the maximum. The boundary deserves its own case, since a wanted count of exactly 512 must stay at 512 and anything above it must move to 1024. A last case leaves the renderer unassigned and places the mesh on a child, to confirm that the size and the painted renderer come from the same object.

@@ -8,7 +8,8 @@
 /// </summary>
 public class Paintable : MonoBehaviour
 {
-    // Defines the available texture sizes
+    // Defines the available texture sizes, from smallest to largest.
+    // The order matters: the values are serialized by number and compared when fitting the size to the model.
     public enum TextureSize { _256, _512, _1024, _2048 }
 
     // Reference to the game object's renderer
@@ -22,8 +23,20 @@
     [SerializeField, Tooltip("Additional offsets used for locating the nearest pivot point during painting. Useful for more complex objects with multiple transforms that need to be considered during paintball impacts.")]
     private List<Vector3> _additionalPivotsOffsets = new List<Vector3>();
 
-    // The size of the textures used for painting
-    private const TextureSize _rtSize = TextureSize._1024;
+    [SerializeField, Tooltip("Pick the size of the paint textures from the size of the model instead of using a fixed size.")]
+    private bool _fitTextureSizeToModel = false;
+
+    [SerializeField, HideIf(nameof(_fitTextureSizeToModel)), Tooltip("Size of the textures used for painting this object.")]
+    private TextureSize _textureSize = TextureSize._1024;
+
+    [SerializeField, ShowIf(nameof(_fitTextureSizeToModel)), Min(1f), Tooltip("Texture pixels wanted per world unit, measured along the longest side of the model's world bounds.")]
+    private float _pixelsPerUnit = 256f;
+
+    [SerializeField, ShowIf(nameof(_fitTextureSizeToModel)), Tooltip("Smallest texture size that may be picked for the model.")]
+    private TextureSize _minTextureSize = TextureSize._256;
+
+    [SerializeField, ShowIf(nameof(_fitTextureSizeToModel)), Tooltip("Largest texture size that may be picked for the model.")]
+    private TextureSize _maxTextureSize = TextureSize._2048;
 
     // Render textures for different purposes
     private RenderTexture _maskRT;
@@ -33,6 +46,11 @@
 
     // ID for the mask texture property
     private readonly int _maskTextureID = Shader.PropertyToID("_MaskTexture");
+
+    // Size of the paint textures in pixels, shown in the inspector.
+    // Once the textures exist their actual size is shown, before that the size the current settings lead to.
+    [ShowNativeProperty]
+    private int PaintTextureSize => _maskRT != null ? _maskRT.width : GetTextureSize(ChooseTextureSize());
 
     #region Getters
     public RenderTexture MaskRT => _maskRT;
@@ -46,25 +64,44 @@
 
     private void Awake()
     {
+        _renderer = FindRenderer();
+    }
+
+    private void OnValidate()
+    {
+        // Keep the size limits in order: the largest size can't be below the smallest one
+        if (_maxTextureSize < _minTextureSize)
+            _maxTextureSize = _minTextureSize;
+    }
+
+    /// <summary>
+    /// Finds the renderer to paint on without storing it, so that it can also be used outside of play mode.
+    /// </summary>
+    /// <returns>The assigned renderer, or the first one found in the children objects if none is assigned.</returns>
+    private Renderer FindRenderer()
+    {
+        if (_renderer != null)
+            return _renderer;
+
         // If no renderer is assigned, use the first MeshRenderer found in the children objects
-        if (_renderer == null)
-        {
-            _renderer = GetComponentInChildren<MeshRenderer>();
-
-            // If no MeshRenderer was found, use the first SkinnedMeshRenderer found in the children objects
-            if (_renderer == null)
-                _renderer = GetComponentInChildren<SkinnedMeshRenderer>();
-        }
+        Renderer childRenderer = GetComponentInChildren<MeshRenderer>();
+
+        // If no MeshRenderer was found, use the first SkinnedMeshRenderer found in the children objects
+        if (childRenderer == null)
+            childRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+
+        return childRenderer;
     }
 
     /// <summary>
     /// Initializes the render textures used for painting and assigns them to their respective materials. 
-    /// The size of the render textures is determined by the constant "_rtSize"; they use the ARGB32 format with generated mipmaps.
+    /// The size of the render textures is either fixed or fitted to the model, depending on the settings of this object;
+    /// they use the ARGB32 format with generated mipmaps.
     /// </summary>
     private void Start()
     {
-        // Determine the size of the render texture based on the "_rtSize" constant
-        int rtSize = GetTextureSize(_rtSize);
+        // Determine the size of the render texture based on the settings of this object
+        int rtSize = GetTextureSize(ChooseTextureSize());
 
         // Create the "_maskRT" render texture with the specified size, mipmap usage, and format
         _maskRT = new RenderTexture(rtSize, rtSize, 0, RenderTextureFormat.ARGB32)
@@ -130,9 +167,39 @@
     }
 
     /// <summary>
-    /// Determines the size of the render texture based on the given constant value.
-    /// </summary>
-    /// <param name="size">The size constant.</param>
+    /// Chooses the texture size for this object: the fixed size, or the smallest allowed size that gives the model the wanted pixel density.
+    /// </summary>
+    /// <returns>The texture size to use for painting.</returns>
+    private TextureSize ChooseTextureSize()
+    {
+        if (!_fitTextureSizeToModel)
+            return _textureSize;
+
+        // Without a renderer there is no model to measure, so use the fixed size
+        Renderer modelRenderer = FindRenderer();
+        if (modelRenderer == null)
+            return _textureSize;
+
+        // The bounds are in world space, so the scale of the object is already included
+        Vector3 modelSize = modelRenderer.bounds.size;
+        float longestSide = Mathf.Max(modelSize.x, Mathf.Max(modelSize.y, modelSize.z));
+        float wantedSize = longestSide * _pixelsPerUnit;
+
+        // Take the first allowed size that is large enough
+        for (TextureSize size = _minTextureSize; size < _maxTextureSize; size++)
+        {
+            if (GetTextureSize(size) >= wantedSize)
+                return size;
+        }
+
+        // No smaller size is enough, so use the largest allowed one
+        return _maxTextureSize;
+    }
+
+    /// <summary>
+    /// Converts a texture size option to the size of the render texture in pixels.
+    /// </summary>
+    /// <param name="size">The texture size option.</param>
     /// <returns>The corresponding size of the render texture.</returns>
     private int GetTextureSize(TextureSize size)
     {
